ForceCancel on a BasicPopupHandler is ignored when the popup has no Cancel button. For example, if cancel_text is "", the popup never closes and the code that called ForceCancel waits forever. A forced cancel also loses to an accept or highlight move in the same frame. A forced cancel should always dismiss the popup as a cancel, whatever buttons it shows and whatever input is pending.

Today ForceCancel only sets m_auto_cancel. The update loop reads that flag in a single place: the cancel branch, whose condition is (m_auto_cancel || m_input_state.CANCEL_BTN) && m_option3_state == PopupButtonState.SHOW. Option 3 is hidden whenever its text is "". That happens, for example, through the six-argument constructor with an empty cancel text, or the full form. In that case the condition is false however long the flag stays set. The loop drops to the final else and yields frame after frame, so the popup hangs until the player presses a button that is still shown. The check also comes after the UP, DOWN and ACCEPT branches. If the player presses accept on the same frame the flag is set, the result is HA_ACCEPT rather than the requested cancel.

The option 3 requirement makes sense for the player's cancel button: a player should not be able to back out of a popup that offers no Cancel. It makes no sense for a programmatic dismissal. The caller has already decided the popup must go, and it has no other way to close it. I could keep the combined condition and loosen only the state test for the auto case. That would still leave the ordering problem. Instead I will give the forced cancel its own branch at the top of the loop. It produces the same result the cancel branch produces today: ClearInput, HA_BACK, option OPTION3, should_exit set, and SetReturnValue. The existing cancel branch then goes back to handling only CANCEL_BTN and still requires option 3 to be shown. Reporting OPTION3 even when that row is hidden is deliberate. It keeps Canceled() true for every cancel, so callers that test retval.Canceled() or the HA_BACK action behave the same whichever way the popup was cancelled.

Here are two examples. First, a popup built with cancel_text "": today ForceCancel loops forever. With the new branch the next pass returns HA_BACK with OPTION3. Second, a popup showing option 1, where ForceCancel is called on the frame the player presses accept: today that gives HA_ACCEPT with the highlighted option. It will give HA_BACK with OPTION3. In the ordinary case, option 3 shown and no competing input, the outcome is unchanged.

Two comments now become false and need fixing. One is ForceCancel's summary, which says it only works when option 3 is shown. The other is the mach_update summary, which says cancel "or ForceCancel" requires option 3. The should_exit flag still ends the loop without a further yield, just as the cancel branch does now. m_auto_cancel is never reset, but the coroutine exits on that pass, so that does not matter.

A test should build a popup with an empty cancel text, call ForceCancel, and run one update pass. It should check that the return is HA_BACK with option OPTION3 and that Canceled() is true. A second case should set ACCEPT_BTN together with ForceCancel and expect the cancel result. A third should check that CANCEL_BTN alone on a popup without option 3 still does nothing.

@@ -140,8 +140,8 @@
         }
 
 		/// <summary>
-		/// Makes the update loop take the cancel path on its next pass. This only works when option
-		/// 3 is shown, because that branch requires it.
+		/// Makes the update loop cancel on its next pass, ahead of any input. Unlike the cancel
+		/// button, this works even when option 3 is hidden, so a caller can always dismiss the popup.
 		/// </summary>
 		public void ForceCancel()
 		{
@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Handles one input per frame, waiting a frame after each highlight move. Accept requires
-        /// option 1 to be shown, and cancel (or ForceCancel) requires option 3 to be shown. Any
+        /// Handles one input per frame, waiting a frame after each highlight move. A pending
+        /// ForceCancel is handled first and exits whether or not option 3 is shown. Accept requires
+        /// option 1 to be shown, and the cancel button requires option 3 to be shown. Any
         /// other input, or an input whose option is hidden, just waits another frame.
         /// </summary>
         protected override IEnumerator mach_update()
@@ -169,7 +170,17 @@
             bool should_exit = false;
             while(!should_exit)
 			{
-				if (m_input_state.UP)
+				if (m_auto_cancel)
+				{
+                    // A forced cancel wins over any input on the same pass and does not depend on
+                    // option 3 being shown. It reports the same result as the cancel button.
+                    ClearInput();
+                    retval = new BasicPopupReturn(MachUI.HandlerAction.HA_BACK);
+                    retval.option = OptionChosen.OPTION3;
+                    should_exit = true;
+                    SetReturnValue(retval);
+				}
+				else if (m_input_state.UP)
 				{
 					m_screen.DoImmediateAction("SelectUp");
 					yield return null;
@@ -191,7 +202,7 @@
                     SetReturnValue(retval);
                     yield break;
                 }
-                else if ((m_auto_cancel || m_input_state.CANCEL_BTN) && m_option3_state == PopupButtonState.SHOW)
+                else if (m_input_state.CANCEL_BTN && m_option3_state == PopupButtonState.SHOW)
 			    {
                     // Cancel always reports OPTION3 with HA_BACK, whichever row is highlighted.
                     // should_exit ends the loop without a further wait.
